When a user has no usable saved status for an F7 or F8 booking list, the combo box jumps straight to the fixed default, even if that user has already chosen a status in a related view. Screens should be able to offer a second status to try before the fixed default, so a known preference carries over. Screens that pass only the saved status must behave as today.

SetDefaultStatuses knows two candidates: the value the caller passes and the view's fixed status, "500" for F7 and "700" for F8. If the first is empty or missing from the list, only the fixed one is left to try. The booking search screen passes the status saved for its date-span view, and single-day choices have a handler of their own. So a user who has settled on a status for single days but has none for date spans gets the fixed default there, and the public methods give the screen no way to suggest anything better.

I want each view to have a three-argument form that takes an alternative status, while the two-argument form stays. The helper could instead read the single-day setting from UserConfiguration itself, but the SetDefaultStatus methods only receive the combo box and a string, and which other view counts as a sensible source is a decision for the screen. An optional parameter would also serve, but separate overloads leave the existing signatures exactly as they are. Inside, a third branch would repeat the same test, so I prefer to have SetDefaultStatuses walk an ordered list of candidates and stop at the first one that is non-empty and present. With a params array, the existing two-value calls keep their wording.

Take an F7 list containing "300" and "500", an empty saved value, and "300" as the status the user picked elsewhere. Today the screen can only pass the empty value, and "500" is selected. With the alternative supplied, the empty value is skipped and "300" is selected. If the saved value is "500" and the alternative is "300", "500" still wins because it comes first. Through the two-argument form, an empty saved value still gives "500".

The alternative has to pass the same checks as the saved value: null, empty or absent from the list means moving on to the fixed default. The fixed default now goes through the empty check as well, which changes nothing because both constants are non-empty. When no candidate fits, the loop ends without touching the selection, as happens now. Assigning SelectedValue probably raises the change event, so a carried-over status may then be saved as the view's own. The same would already apply to the fixed default, but it needs checking when a screen starts using the new form. No screen benefits until it passes an alternative.

Tests should pin the order for both views: saved value first, then alternative, then "500" or "700". They should also cover an alternative that is null or missing from the list, a list containing none of the candidates, where the selection must stay put, and the two-argument calls giving their present results. The summary comment at the top describes only the saved value and the fixed default, so it should mention the step in between.

@@ -1,7 +1,7 @@
 /*
  * Keeps the booking-list status combo boxes for the F7 and F8 views in sync with the user's saved
  * configuration. The SetDefaultStatus methods choose the initial selection, preferring the saved
- * value and falling back to a fixed per-view default. The Handle methods each pair one
+ * value, then an alternative if the caller gives one, then a fixed per-view default. The Handle methods each pair one
  * UserConfiguration property with a setter lambda. Through the shared HandleComboBoxChange, they
  * write a changed selection back and save it.
  */
@@ -18,23 +18,35 @@
             SetDefaultStatuses(comboBox, value, "500");
         }
 
+        // The alternative, such as the status saved for a related view, is tried when the saved
+        // value cannot be used, and before the view's fixed default.
+        public static void SetDefaultStatusForComboBoxF7(ComboBox comboBox, string value, string alternativeValue)
+        {
+            SetDefaultStatuses(comboBox, value, alternativeValue, "500");
+        }
+
         public static void SetDefaultStatusForComboBoxF8(ComboBox comboBox, string value)
         {
             SetDefaultStatuses(comboBox, value, "700");
         }
 
-        private static void SetDefaultStatuses(ComboBox comboBox, string value, string defaultValue)
+        public static void SetDefaultStatusForComboBoxF8(ComboBox comboBox, string value, string alternativeValue)
         {
-            // The saved value is used only when it is non-empty and still present in the list.
-            // Otherwise the view's default is tried, and if that is absent too, the current
-            // selection is left as it is.
-            if (string.IsNullOrEmpty(value) == false && comboBox.ContainsValue(value))
+            SetDefaultStatuses(comboBox, value, alternativeValue, "700");
+        }
+
+        private static void SetDefaultStatuses(ComboBox comboBox, params string[] candidateValues)
+        {
+            // The candidates are tried in the order given, and the first one that is non-empty
+            // and still present in the list is selected. If none fits, the current selection is
+            // left as it is.
+            foreach (string candidateValue in candidateValues)
             {
-                comboBox.SelectedValue = value;
-            }
-            else if (comboBox.ContainsValue(defaultValue))
-            {
-                comboBox.SelectedValue = defaultValue;
+                if (string.IsNullOrEmpty(candidateValue) == false && comboBox.ContainsValue(candidateValue))
+                {
+                    comboBox.SelectedValue = candidateValue;
+                    return;
+                }
             }
         }
 
